Every ice chunk drifts at exactly the same speed, whatever its size, so an ice field slides along like one rigid sheet. Big chunks should drift more slowly than small ones, with some variation between chunks of similar size. Spin and other debris should stay as they are.

The ice chunk block in the constructor sets SpeedMinMultiplier and SpeedMaxMultiplier both to 0.8f, and its own comment admits that this leaves nothing to vary over. Debris.cs computes a speed as 100f times a random float between those two multipliers, so the draw happens but always lands on 0.8, and a small chunk and a huge one both come out at 80. The sameness comes from these two constants, not from the code that spawns debris.

Simply widening the range to, say, 0.5 to 1.1 for all ice would break up the rigid look, but a big chunk could then overtake a small one as often as not, which misses half the point. A separate size enum for ice, like the one space junk has, would be heavier than this needs. Radius is already an instance field and must be assigned before this block runs, so I can pick the range from it here. I want three bands: 0.5 to 0.7 from radius 48 up, 0.7 to 0.9 from 42 up, and 0.9 to 1.1 below that. The middle band stays centred on today's 0.8, so the overall pace of an ice field should remain familiar.

Taking two inputs: radius 48 gives a speed of 80 today and would give something between 50 and 70; radius 24 also gives 80 today and would give 90 to 110. The bands meet at their ends but do not overlap, so a chunk from a larger band never outruns one from a smaller band. The comparisons are inclusive, so 48 and 42 belong to the slower side. RotationSpeedRadiansMax keeps its 10 degrees for all ice, and asteroids and space junk do not enter this block.

The header comment calls the speed values category-wide, which stops being true for ice, so it has to change too. A test should pin the multiplier pair at radii 24, 42 and 48, and check that min stays below max in each band. Debris in existing saves probably keeps the speed it was created with, but that still has to be checked.

@@ -3,7 +3,8 @@
  * spin limits, and whether it despawns by distance. Initialize builds one instance per enum value
  * into Lookup and sorts them into the Asteroids, IceChunks, SpaceJunks and per-size junk lists, so
  * it must run before those are read. The constructor's switch assigns each type's image path,
- * image size and radius. It then adds category-wide speed and spin values and loads the image.
+ * image size and radius. It then adds speed and spin values per category, with ice chunk speed
+ * also depending on radius, and loads the image.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,23 @@
 			// Asteroids set nothing here, so their speed multipliers and spin limit stay zero.
 			if ( IsIceChunk )
 			{
-				// Equal min and max leave no range for the speed multiplier to vary over.
-				SpeedMinMultiplier = 0.8f;
-				SpeedMaxMultiplier = 0.8f;
+				// Bigger chunks drift more slowly. The ranges meet but do not overlap, so a chunk
+				// never outruns one from a smaller band.
+				if ( Radius >= 48 )
+				{
+					SpeedMinMultiplier = 0.5f;
+					SpeedMaxMultiplier = 0.7f;
+				}
+				else if ( Radius >= 42 )
+				{
+					SpeedMinMultiplier = 0.7f;
+					SpeedMaxMultiplier = 0.9f;
+				}
+				else
+				{
+					SpeedMinMultiplier = 0.9f;
+					SpeedMaxMultiplier = 1.1f;
+				}
 				RotationSpeedRadiansMax = 0.17453294f; //10 degrees
 			}
 
